The monthly schedule that runs a set time after a given weekday of the month honours only one week and one weekday. If several weeks or several weekdays are selected, only the highest of each is used and the others are dropped without any warning, so downloads and synchronizations never run on dates the administrator asked for. Every selected combination of week and weekday should produce its runs, each date only once, within the number of triggers a single task can hold. Schedules with one week and one weekday must behave exactly as they do today.

The fault sits in how CreateMonthlyDayOfWeekPlusXTriggers turns its two flag arguments into numbers. It takes the base-2 logarithm of weeksOfMonth and of daysOfWeek and casts each result to int. For a value with a single flag that is exactly the bit index, which is what CalculateMonthlyDayOfWeek wants. For a value with several flags the fraction is cut off and only the highest bit survives. The method's own summary admits this, but the person setting up the schedule gets no hint of it.

A concrete case makes it plain. Take a first-week schedule on Monday and Thursday, with a time of 02:00 and an offset of one day. The weekday flags are 2 and 16, so daysOfWeek is 18, its logarithm is a little over 4.1, and the cast gives 4, Thursday. In October 2025, which begins on a Wednesday, the present code computes 2 October and adds a trigger for 3 October at 02:00. Monday the 6th, which should lead to a run on 7 October at 02:00, is never considered.

Under the new lines the same input yields the weekday indexes 1 and 4. October then contributes two dates, 3 October and 7 October, both at 02:00, and every later month contributes its own pair. Each date that is still ahead gets its own time trigger, so the Monday runs finally exist.

I consider rejecting a multiple selection instead, but both arguments are flag enums and the schedule is probably stored with all its flags intact, so an administrator who reads it back would most likely see both days. Making the triggers match the selection is more useful than refusing it. A recurring monthly trigger does not fit either: the run is offset from the weekday, and that offset is the reason this interval type writes out dated one-shot triggers in the first place.

So I keep the one-shot approach and widen the inner step. For each month I walk every selected week against every selected weekday and ask CalculateMonthlyDayOfWeek for each pair. That method already takes a zero-based week and a weekday numbered from Sunday, so its signature and arithmetic can stay as they are. The logarithms give way to a small helper that lists the indexes of all set bits, limited to five weeks and seven weekdays.

Duplicates need care. Week index 4 stands for the last week, so in a month with only four of the wanted weekday it lands on the same date as index 3. April 2026 begins on a Wednesday and has thirty days: the fourth Friday is the 24th, and so is the last Friday. Selecting both weeks must not put two identical triggers on the task. In October 2025 the same selection gives two distinct dates, the 24th and the 31st, so the two weeks cannot simply be treated as one.

Collecting each month's dates in a SortedSet deals with that and also puts them in order. Order matters because the count can run out partway through a month, and then the earlier dates of that month are the ones to keep. Iterating the pairs directly would favour whichever weekday happens to come first in the loop, not the date that comes first in the calendar.

The number of triggers is the other real decision. Today the caller passes 12, which for one pair means the next twelve occurrences, about a year. If I leave twelve as a total, a schedule with two weekdays covers only about half a year. I therefore treat twelve as the count per pair, so the Monday and Thursday example gets 24 triggers and still reaches about a year ahead.

That multiplication cannot go on without limit, because Task Scheduler accepts at most 48 triggers on one task. I cap the total there. Up to four pairs keep the full twelve occurrences each; beyond that the horizon shrinks. Two weeks with five weekdays make ten dates in a typical month, so 48 triggers last a bit under five months. This is a genuine compromise, and the comment beside the call has to state it, since a task whose triggers have all fired stays idle until it is rebuilt.

An empty selection also needs attention, because the new loop would otherwise find nothing to add: with no pairs the month yields no dates, and with a target above zero the count would never be reached. The multiplication happens to give a target of zero, which instead would leave a task with no triggers at all, and that is no better, since it would look saved and never run. At present the logarithm of zero is negative infinity, and casting that to int gives a nonsense index that in practice pushes the date arithmetic out of range. I make the failure explicit with an ArgumentOutOfRangeException that names the argument, thrown before any trigger is created.

For a single week and weekday nothing should move. The helper returns the same index the logarithm gives, there is one pair, the target is twelve, and each month offers one date. The test against the current time keeps its meaning: a date equal to now or later is used, an earlier one is skipped without counting. ApplyWindows2012Fix is still called on each trigger after its StartBoundary is set.

Tasks that are already registered keep the triggers they have. SynchronizationService passes new and changed schedules to the component through the set and update calls, and the comment at the call says that rebuilding happens in SetConfiguration and UpdateTasks, so a multi-day schedule saved earlier picks up its missing dates the next time it is saved. I see no reason to rewrite stored tasks behind the administrator's back. What is stored alongside the task does not need to change for this either.

Several comments become false and must follow the behaviour. The summary of the trigger method speaks of one trigger per month and of truncation to the highest bit, and the note in SetTrigger promises twelve triggers for the next twelve occurrences. The summary of CalculateMonthlyDayOfWeek should also say that week 4 means the last one and can coincide with week 3, because the de-duplication rests on that. SetTrigger's summary gains the empty-selection failure.

A test should look at the triggers on a task definition and derive its expected dates from the current date, since the method reads the clock itself. The cases worth pinning down are a single pair giving twelve future triggers, Monday and Thursday giving 24 with both weekdays present, the fourth and last week together never repeating a date, a wide selection stopping at 48 in ascending order when the offset is zero, and an empty week or weekday selection throwing. The single-pair case matters most, as it guards every schedule that works correctly today.

@@ -46,6 +46,17 @@
 		internal static readonly RunningOperations PatchFileOperations = new RunningOperations();
 
 		/// <summary>
+		/// Task Scheduler accepts at most this many triggers on a single task.
+		/// </summary>
+		private const int MaxTriggersPerTask = 48;
+
+		/// <summary>
+		/// Future occurrences created for each selected pair of week and weekday in a
+		/// MonthlyDayOfWeekPlusX schedule, as far as MaxTriggersPerTask leaves room for them.
+		/// </summary>
+		private const int PlusXOccurrencesPerPair = 12;
+
+		/// <summary>
 		/// Disposes the host without a timed close; ShutdownAsync is the path that closes it within
 		/// a timeout. Clearing the field turns a second call, or a later ShutdownAsync, into a
 		/// no-op.
@@ -284,7 +295,8 @@
 		/// before the month's first weekday, its first occurrence falls in the next calendar week,
 		/// so one extra week is added. Example: the 1st is a Wednesday (3), weekOfMonth is 1 and
 		/// the day is Monday (1). The difference is -2, so addWeek is 2 and the result is the 1st
-		/// plus 12 days: the 13th, the second Monday.
+		/// plus 12 days: the 13th, the second Monday. A weekOfMonth of 4 means the last occurrence,
+		/// so in a month with only four of that weekday it gives the same date as 3.
 		/// </summary>
 		private static DateTime CalculateMonthlyDayOfWeek(DateTime firstOfMonth, int weekOfMonth, int dayOfWeek)
 		{
@@ -308,32 +320,62 @@
 		}
 
 		/// <summary>
-		/// Creates numberOfTriggers one-shot time triggers, one per month starting with the current
-		/// month. Each fires at the computed weekday plus timeOfDay plus plusX. Occurrences before
-		/// now are skipped without being counted, so every trigger added lies in the future. Base-2
-		/// Math.Log turns a single-flag value into its bit index, so 8 becomes 3; a value with
-		/// several flags truncates to the index of its highest bit.
-		/// </summary>
-		private static void CreateMonthlyDayOfWeekPlusXTriggers(TaskDefinition taskDefinition, WeeksOfMonth weeksOfMonth, DaysOfWeek daysOfWeek, TimeSpan timeOfDay, TimeSpan plusX, int numberOfTriggers)
+		/// Returns the zero-based indexes of the bits set in flags, lowest first, looking only at
+		/// the lowest flagCount bits. For example, 18 gives 1 and 4. Throws
+		/// ArgumentOutOfRangeException if none of those bits is set.
+		/// </summary>
+		private static int[] GetFlagIndexes(int flags, int flagCount, string paramName)
+		{
+			int[] indexes = Enumerable.Range(0, flagCount).Where(index => (flags & (1 << index)) != 0).ToArray();
+			if (indexes.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, flags, "At least one value must be selected.");
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Creates one-shot time triggers for every selected pair of week and weekday, month by
+		/// month starting with the current month. Each fires at the computed weekday plus timeOfDay
+		/// plus plusX. Occurrences before now are skipped without being counted, so every trigger
+		/// added lies in the future. The total is occurrencesPerPair for each pair, but never more
+		/// than MaxTriggersPerTask, so a wide selection reaches fewer months ahead.
+		/// </summary>
+		private static void CreateMonthlyDayOfWeekPlusXTriggers(TaskDefinition taskDefinition, WeeksOfMonth weeksOfMonth, DaysOfWeek daysOfWeek, TimeSpan timeOfDay, TimeSpan plusX, int occurrencesPerPair)
 		{
 			DateTime today = DateTime.Today;
 			DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
 
+			int[] weekIndexes = GetFlagIndexes((int)weeksOfMonth, 5, nameof(weeksOfMonth));
+			int[] dayIndexes = GetFlagIndexes((int)daysOfWeek, 7, nameof(daysOfWeek));
+			int numberOfTriggers = Math.Min(weekIndexes.Length * dayIndexes.Length * occurrencesPerPair, MaxTriggersPerTask);
+
 			int triggerCount = 0;
 			while (triggerCount < numberOfTriggers)
 			{
-				// calculate the actual date
-				DateTime specificOptionDay = CalculateMonthlyDayOfWeek(thisMonth, (int)Math.Log((double)weeksOfMonth, 2.0), (int)Math.Log((double)daysOfWeek, 2.0));
-
-				// add time and plus x
-				specificOptionDay += timeOfDay + plusX;
-
-				// lets only add triggers that go out from here and not back in the past
-				if (specificOptionDay >= DateTime.Now)
-				{
+				// The set keeps the dates of the month in order and drops the duplicate that arises
+				// when the fourth and the last week are both selected and are the same week.
+				SortedSet<DateTime> occurrences = new SortedSet<DateTime>();
+				foreach (int weekIndex in weekIndexes)
+				{
+					foreach (int dayIndex in dayIndexes)
+					{
+						// calculate the actual date, then add time and plus x
+						occurrences.Add(CalculateMonthlyDayOfWeek(thisMonth, weekIndex, dayIndex) + (timeOfDay + plusX));
+					}
+				}
+
+				foreach (DateTime occurrence in occurrences)
+				{
+					// the limit can be reached in the middle of a month
+					if (triggerCount == numberOfTriggers) break;
+
+					// lets only add triggers that go out from here and not back in the past
+					if (occurrence < DateTime.Now) continue;
+
 					using (TimeTrigger timeTrigger = taskDefinition.Triggers.Create<TimeTrigger>())
 					{
-						timeTrigger.StartBoundary = specificOptionDay;
+						timeTrigger.StartBoundary = occurrence;
 						ProtectTaskScheduler.ApplyWindows2012Fix(timeTrigger);
 					}
 					++triggerCount;
@@ -526,7 +568,8 @@
 		/// <summary>
 		/// Adds the trigger for the DTO's interval type and reads only the nullable fields that
 		/// type needs. Value throws InvalidOperationException if one of those fields is null. Logs
-		/// and returns false for an unlisted type.
+		/// and returns false for an unlisted type. MonthlyDayOfWeekPlusX throws
+		/// ArgumentOutOfRangeException if no week or no weekday is selected.
 		/// </summary>
 		private static bool SetTrigger(TaskDefinition taskDefinition, ScheduledTaskDto scheduledTask)
 		{
@@ -607,11 +650,12 @@
 					return true;
 
 				case IntervalTypeDto.MonthlyDayOfWeekPlusX:
-					// Instead of one recurring trigger, this creates twelve dated one-shot
-					// triggers for the next twelve future occurrences. Once the last has fired,
-					// the definition holds no further trigger until UpdateTasks or
-					// SetConfiguration rebuilds it.
-					CreateMonthlyDayOfWeekPlusXTriggers(taskDefinition, (WeeksOfMonth)scheduledTask.WeeksOfMonth, (DaysOfWeek)scheduledTask.DaysOfWeek, scheduledTask.TimeOfDay.Value, scheduledTask.Interval.Value, 12);
+					// Instead of one recurring trigger, this creates dated one-shot triggers:
+					// twelve for each selected pair of week and weekday, up to the limit of 48
+					// per task. More than four pairs therefore cover less than a year. Once the
+					// last has fired, the definition holds no further trigger until UpdateTasks
+					// or SetConfiguration rebuilds it.
+					CreateMonthlyDayOfWeekPlusXTriggers(taskDefinition, (WeeksOfMonth)scheduledTask.WeeksOfMonth, (DaysOfWeek)scheduledTask.DaysOfWeek, scheduledTask.TimeOfDay.Value, scheduledTask.Interval.Value, PlusXOccurrencesPerPair);
 					return true;
 
 				default:
